A first vertical band object holds the styling for every other column of a banded table, but nothing on it says which columns those are. Code that draws or converts a table has to redo the counting itself, including the shift caused by a separately styled first column and the exclusion of a separately styled last one. Make it possible to ask which columns the band covers, whether it covers a given column, and what cell and text styling that column takes, with nothing returned for uncovered columns. Impossible column numbers should be rejected. Existing members must behave as they do now.

The class is a holder today. It has two private fields, one for the cell style and one for the text style, and two properties that hand those fields out. The header comment describes parsing, cloning and serialising, and none of that relates the styling to a position in a table. The name promises a band, yet the object cannot say where the band falls.

The gap shows as soon as somebody wants to use the styling and not merely carry it from one file to another. TableCellStyle returns the same object whichever column the caller has in mind, because a property takes no column. For a table of five columns, a caller reading it for column 0 and for column 1 gets the same answer, although only one of those columns belongs to the first band. The caller must know the alternation rule and apply it before touching the property.

The rule is short but easy to get wrong. Bands alternate in pairs, so the first band takes every second column. If the table gives its first column separate styling, that column is outside the banding and the count starts at the next one. If the last column is styled separately, it is outside as well. A plain test for an even index is right without a special first column and wrong for every banded column with one, which is the sort of mistake that survives a quick look at a simple table.

I want the rule in one private helper that turns the column count and the two flags into a half-open range of banded columns. Start is 1 with a special first column and 0 otherwise; end is the column count, less one with a special last column. Everything else follows from that range and a step of two, which I name as a constant so that the yes-or-no question and the listing cannot drift apart.

On top of that sit two static members, one answering for a single column and one listing all covered columns. They are static because the answer depends on the table's shape and not on the styling held by an instance. That has a practical benefit: a caller can ask about the layout even when a table style has no first vertical band object. The alternative of storing the column count and flags as fields does not appeal to me, since the same style can serve many tables of different widths, and such fields would also raise the question of whether they belong in the clone and in the XML.

Two instance members then pair the rule with the data. One gives the cell style for a column and the other the text style, each returning null when the band does not cover that column. Null is already what the fields hold when a child is absent, so a caller layering styles handles both situations with one check. The price is that null does not say which of the two it was, and the single-column question is there for anyone who needs to know. The object returned is the held one, not a copy, which matches what the property getters do.

Take five columns with neither end special. The range is 0 up to but not including 5, so the covered columns are 0, 2 and 4, and column 1 gives null for both kinds of styling. With a special first column the range begins at 1 and the list becomes 1 and 3; column 0 is now refused by the range and column 2 by the alternation. With only a special last column the range stops before 4, leaving 0 and 2.

Narrow tables deserve care because the range can turn inside out. One column with both flags set gives a start of 1 and an end of 0. The listing loop never runs and returns an empty list, and the single-column question finds index 0 below the start and answers false. An empty table with a special last column has an end of -1, and again the list is empty. Neither needs a branch of its own.

Bad arguments are a separate matter from uncovered columns. A negative column count cannot describe a table, and an index below zero or at or beyond the count names no column, so both throw ArgumentOutOfRangeException. Returning false there would hide an off-by-one in the caller, who would see a missing style with no hint why. Zero columns stays legal for the listing, since an empty table simply has nothing to list, though no index can be valid against it.

These members assume the caller has already established that column banding is switched on. That switch, like the flags for the first and last column, probably lives with the table's own properties and not with the style, so I take the two flags as arguments and state the banding assumption in the documentation comment. A fifth argument that only ever turned the answer into false would add noise to each call. Merged cells are likewise the caller's concern; asking with the index of the cell's leftmost column is the natural choice.

Nothing that exists needs to change its behaviour. I know that TableStyle constructs this class from a parser, clones it and concatenates its string form, and none of those paths goes through the column members. The properties keep their getters and setters, and the column settings are never stored, so there is nothing new to copy or write out. The header comment does need a sentence on the new role, as it otherwise describes a class that only reads, copies and writes.

A test should pin the listing for a handful of widths under all four flag combinations, including zero and one column, and check that the single-column answer agrees with the list for every valid index. It should confirm that a covered column yields the very object set through the property, that an uncovered one yields null, and that an index equal to the column count throws. I would add the five-column case with a special first column by hand, expecting 1 and 3, because a test that only compares the two members with each other would miss an error in the shared range.

@@ -2,7 +2,8 @@
  * Holds the cell and text styling of a first vertical band element, parsed from DrawingML and
  * serialised back. Parse reads from a SourceReader shared with the child types, and each child
  * constructor reads its own element. Clone deep-copies whichever children are set, and ToString
- * emits them.
+ * emits them. The column members work out which columns of a table the band covers, and which
+ * styling a given column takes from it.
  */
 namespace Independentsoft.Office.Drawing.TableStyles
 {
@@ -13,6 +14,9 @@
 		/// </summary>
 		private TableCellStyle tableCellStyle;
 		private TableCellTextStyle tableCellTextStyle;
+
+		// The first and second vertical bands alternate, so each one returns every two columns.
+		private const int BandPeriod = 2;
 
 		public Band1Vertical()
 		{
@@ -62,6 +66,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the first vertical band covers a zero-based column of a table that has
+		/// column banding switched on. Specially styled first and last columns are not banded.
+		/// </summary>
+		public static bool AppliesToColumn(int columnIndex, int columnCount, bool hasFirstColumn, bool hasLastColumn)
+		{
+			int start;
+			int end;
+
+			GetBandedRange(columnCount, hasFirstColumn, hasLastColumn, out start, out end);
+
+			if (columnIndex < 0 || columnIndex >= columnCount)
+			{
+				throw new System.ArgumentOutOfRangeException("columnIndex");
+			}
+
+			if (columnIndex < start || columnIndex >= end)
+			{
+				return false;
+			}
+
+			return (columnIndex - start) % BandPeriod == 0;
+		}
+
 		public Band1Vertical Clone()
 		{
 			Band1Vertical band1Vertical = new Band1Vertical();
@@ -77,6 +105,26 @@
 			}
 
 			return band1Vertical;
+		}
+
+		/// <summary>
+		/// Lists, in ascending order, the zero-based columns for which AppliesToColumn is true.
+		/// </summary>
+		public static System.Collections.Generic.IList<int> GetColumns(int columnCount, bool hasFirstColumn, bool hasLastColumn)
+		{
+			int start;
+			int end;
+
+			GetBandedRange(columnCount, hasFirstColumn, hasLastColumn, out start, out end);
+
+			System.Collections.Generic.List<int> columns = new System.Collections.Generic.List<int>();
+
+			for (int i = start; i < end; i += BandPeriod)
+			{
+				columns.Add(i);
+			}
+
+			return columns;
 		}
 
 		public override string ToString()
@@ -100,10 +148,26 @@
 			return xml;
 		}
 
+		/// <summary>
+		/// Gives the cell style a column takes from this band, or null if the band does not cover it.
+		/// </summary>
+		public TableCellStyle GetTableCellStyle(int columnIndex, int columnCount, bool hasFirstColumn, bool hasLastColumn)
+		{
+			return AppliesToColumn(columnIndex, columnCount, hasFirstColumn, hasLastColumn) ? tableCellStyle : null;
+		}
+
 		public TableCellStyle TableCellStyle
 		{
 			get { return tableCellStyle; }
 			set { tableCellStyle = value; }
+		}
+
+		/// <summary>
+		/// Gives the text style a column takes from this band, or null if the band does not cover it.
+		/// </summary>
+		public TableCellTextStyle GetTableCellTextStyle(int columnIndex, int columnCount, bool hasFirstColumn, bool hasLastColumn)
+		{
+			return AppliesToColumn(columnIndex, columnCount, hasFirstColumn, hasLastColumn) ? tableCellTextStyle : null;
 		}
 
 		public TableCellTextStyle TableCellTextStyle
@@ -111,5 +175,18 @@
 			get { return tableCellTextStyle; }
 			set { tableCellTextStyle = value; }
 		}
+
+		// The banded columns run from start up to, but not including, end. The range is empty when
+		// end is not above start.
+		private static void GetBandedRange(int columnCount, bool hasFirstColumn, bool hasLastColumn, out int start, out int end)
+		{
+			if (columnCount < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("columnCount");
+			}
+
+			start = hasFirstColumn ? 1 : 0;
+			end = hasLastColumn ? columnCount - 1 : columnCount;
+		}
 	}
 }
